Holding the run key drains energy every frame even when the hero is standing still, so a player who keeps run held while aiming or waiting bleeds the same pool used for ammunition. I'd like an option that, when turned on, makes idle frames with run held cost nothing. It should stay off by default so current behaviour and existing tests are unchanged.

Today the running branch in Update only looks at two things: whether IsRunKeyPressed is true and whether m_nEnergy is at least m_nEnergyUsedByRunning. If both hold, it calls AddEnergy(-m_nEnergyUsedByRunning) and sets m_fSpeed to m_fRunSpeed. It never checks whether the hero is moving. The direction comes from gInput.GetDirection(ref m_vDirection) a few lines earlier, after ResetDirection, which probably clears m_vDirection each frame. So with no movement input the vector is zero, yet the run cost is still charged. Energy also feeds m_wCurrentWeapon through SetAmmoCount, so standing still with run held quietly eats into ammunition.

I want a public boolean option, m_bRunOnlyWhenMoving, next to m_nEnergyUsedByRunning. When it is set and m_vDirection has zero length, the frame counts as idle. No energy is charged, and m_fSpeed falls back to m_fWalkSpeed. Speed barely matters on an idle frame, and the next frame recomputes it anyway. Walk speed matches what the code already does whenever it decides not to run. When the option is off, the condition reduces to the current energy test, so behaviour is identical.

I keep the option off by default. That is more cautious than changing the rule for everyone. Tests already hold the run key, assert that m_fSpeed equals m_fRunSpeed, and wait until m_nEnergy drops below m_nEnergyUsedByRunning. I can't be sure those tests also feed movement input, so flipping the default could break them. The default false of a bool field means Initialize needs no change. I also considered keying the check on m_bMoving. But m_vDirection is exactly what GetDirection fills this frame, and its Length() is already used earlier in Update to decide whether to keep m_vLastFacing. It is the more direct signal.

As an example, take a cost of 2 per frame, energy at 50, and five frames of run held with no movement input and no regen tick in between. Today energy ends at 40. With the option on it stays at 50 and speed is walk speed. With movement input on those frames, both versions end at 40 at run speed. With the option off, everything matches today's numbers. The edge case is energy below the cost. That path already yields walk speed with no charge, so it is unaffected.

The doc comment on m_nEnergyUsedByRunning and the explanatory comment inside the run block both claim energy is spent on every frame the key is held. Each gets the new exception. A test should set m_bRunOnlyWhenMoving, hold run with no direction for a few frames, and assert that energy is unchanged apart from regen ticks. A companion test with movement should still see the drain and m_fSpeed equal to m_fRunSpeed.

@@ -89,9 +89,15 @@
         public float m_fRunSpeed;
         public float m_fWalkSpeed;
         /// <summary>
-        /// Energy spent on every frame the run key is held and enough energy remains.
+        /// Energy spent on every frame the run key is held and enough energy remains, unless
+        /// m_bRunOnlyWhenMoving is set and there is no movement input that frame.
         /// </summary>
         public int m_nEnergyUsedByRunning;
+        /// <summary>
+        /// When true, holding the run key while standing still spends no energy; off by default,
+        /// so running drains energy whether or not the hero moves.
+        /// </summary>
+        public bool m_bRunOnlyWhenMoving;
 
         //Sounds
         public SoundFXPlayer sfxSpawn, sfxDead;
@@ -466,9 +472,12 @@
                         if (gInput.IsRunKeyPressed() == true)
                         {
                             // Running costs energy every frame the key is held and enough energy
-                            // remains. Without the energy, or once the key is released, the hero
-                            // walks at his walk speed.
-                            if (m_nEnergy >= m_nEnergyUsedByRunning)
+                            // remains. With m_bRunOnlyWhenMoving set, a frame without movement
+                            // input costs nothing. Without the energy, once the key is released,
+                            // or while standing still under that option, the hero walks at his
+                            // walk speed.
+                            bool bIdle = m_bRunOnlyWhenMoving && m_vDirection.Length() == 0;
+                            if (!bIdle && m_nEnergy >= m_nEnergyUsedByRunning)
                             {
                                 AddEnergy(-m_nEnergyUsedByRunning);
                                 m_fSpeed = m_fRunSpeed;
